Once a chase has started, the level's music can never go back to the driving loop: PlayDriving is silently ignored while the chasing loop plays. Requests made while the clips are still loading are also handled badly. Each one starts its own load of the same bundle, and the loop that ends up playing may not be the one asked for last. The music should always follow the latest PlayDriving or PlayChasing call, in any order and any number of times, with only one load running. After the audio is unloaded, asking for either loop should play it again.

The class has two public entry points, PlayDriving and PlayChasing, and each of them starts its own coroutine. The coroutines then look at m_state to decide whether they may act. HandlePlayDriving mixes its loop in only when the state is None. HandlePlayChasing has one block for None and another for Driving. The header comment says outright that nothing moves the state from Chasing back to Driving, so the limitation is known, but it leaves the music stuck on the chase for good.

Take the simple case with the audio already loaded. PlayChasing runs from None, mixes in m_ChasingLoop and sets m_state to Chasing. PlayDriving then passes its early check, because the state is not Driving, and starts a coroutine whose only block requires None. That block is skipped, and the caller gets no music change and no sign that the call was dropped.

The second weakness shows up before the clips are ready. m_audioLoaded becomes true only when LoadAudio is nearly done, so every play call made before that sees false and starts another LoadAudio. Start does the same when m_loadOnStart is set, so even a single play call during the preload gives two loads of the same bundle. Unity objects to opening one bundle twice at the same time, so the second load probably fails on some runs. When it does succeed, it assigns fresh clips to sources that may already be playing.

The outcome of such overlapping calls also depends on state rather than on intent. If PlayChasing and then PlayDriving arrive during loading, and the loads finish in that order, the chasing coroutine wakes first and takes the None state. The driving one then finds Chasing and does nothing. The player hears the chase although driving was asked for last.

The smallest fix would be a third block in HandlePlayDriving that acts from Chasing. I don't want to stop there, because with both directions open the result of overlapping coroutines would rest purely on which load finishes last. Adding a return path makes the ordering problem matter more, so the two belong together.

What the class really needs is to separate what has been asked for from what is playing. m_state keeps meaning the loop that is mixed in, and a new m_requestedState holds the latest wish. Both public methods just hand their state to RequestLoop, which records it. If the clips are loaded it switches at once, and otherwise it makes sure a load is under way. The per-loop coroutines then have no job left, since the only waiting they do before a mix-in is for the load.

SwitchToRequestedLoop is the single place that mixes a track in. It returns if nothing has been requested or if the requested loop is already the current one, so a repeated PlayDriving while driving still does nothing, as the early return ensures now. Otherwise it passes the matching source to soundManager.BG_MixInTrack, the same plain mix-in that driving to chasing already uses, and then updates m_state and m_playState. With the clips loaded, all of this happens inside the call itself, so the immediate response is kept.

With the first example, PlayChasing sets the request to Chasing, mixes in m_ChasingLoop and leaves m_state at Chasing. PlayDriving then sets the request to Driving, finds it differs from m_state and mixes in m_DrivingLoop. In the loading example, the first call starts the load, the second only overwrites the request, and when LoadAudio finishes it finds Driving and mixes in that loop alone. The chasing loop is never heard for a request that has already been overtaken.

For the single load I add m_audioLoading and a small BeginLoad that starts LoadAudio only when the audio is neither loaded nor loading. Start goes through it as well. That covers the preload, and also the case where another script's play call comes before this component's own Start. LoadAudio ends by calling the switch, so a plain preload with no request reaches it with None and stays silent.

The risk with a flag like this is that it sticks. I set it directly before the wait on the download and clear it directly after, before the bundle is touched. If reading the bundle then throws, m_audioLoaded is still false and m_audioLoading is false too, so the next play call tries again, as a fresh call does today. Clearing it at the end of the coroutine would be more obvious, but one failed load would then silence the level.

Deactivating the game object mid-download is the other way to strand the flag, because Unity stops the coroutine without running the rest of it. OnDisable therefore clears m_audioLoading. Disabling only the component also runs OnDisable while the coroutine carries on, so a play call in that window could start a second load. That is no worse than now, and I prefer it to cancelling a load that is still useful.

UnloadAudio needs attention because its comment promises that a later play request reloads the clips. Today that fails for the loop that was playing: m_state stays at Driving, say, and PlayDriving returns at its first check. Under the new scheme the clips would reload, but the switch would still see Driving equal to Driving and stay quiet. Resetting both m_state and m_requestedState to None makes the promise hold for either loop. It also means that a load still in flight when the audio is unloaded does not start music nobody has asked for since.

The public surface stays as it is. LevelManager_6_2 holds one of these managers and calls PlayDriving() and PlayChasing() without arguments, and both calls keep compiling. The difference it can notice is the intended one: a PlayDriving during a chase now changes the music. Frequent flips also reach BG_MixInTrack more often than the two mixes possible before, so it still has to be checked that the sound manager copes with a new mix while an earlier one is fading. It probably does, since driving followed quickly by chasing can already cause that.

A test should pin down the sequence of sources handed to the mixer. With loaded audio, chasing, driving, chasing should give three mix-ins in that order, and a repeated request should give none. With the load pending, chasing then driving should cause one load and one mix-in, of the driving loop. Preloading without a request should mix in nothing, and driving, unload, driving should mix the driving loop in twice, with a reload between.

@@ -1,9 +1,9 @@
 /*
  * Plays a level's background music as either a driving loop or a chasing loop through the scene's
  * HypeSoundManager, loading both clips from the level's asset bundle on first use. There are no
- * cue clips: each switch mixes the new loop in directly. PlayDriving acts only from None.
- * PlayChasing acts from None or Driving. No path in this class moves the state from Chasing back
- * to Driving.
+ * cue clips: each switch mixes the new loop in directly. PlayDriving and PlayChasing may be called
+ * in any order and as often as needed: the loop asked for last is the one that plays. A request
+ * made before the clips are loaded is kept and takes effect when the load ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,7 +11,9 @@
 public class BGMManager_L2 : MonoBehaviour 
 {
 	// Local
+	// m_state is the loop that is mixed in, m_requestedState the loop that was asked for last.
 	private BGState_L2 m_state = BGState_L2.None;
+	private BGState_L2 m_requestedState = BGState_L2.None;
 	private BGPlayState m_playState;
 	
 	public string DrivingLoopPath;
@@ -26,6 +28,7 @@
 	private HypeSoundManager soundManager;
 	// External
 	bool m_audioLoaded;
+	bool m_audioLoading;
 	public bool m_loadOnStart = false;
 	
 	
@@ -44,76 +47,65 @@
 		ChasingLoopPath = ChasingLoopName;
 		
 		if(m_loadOnStart == true)
-			StartCoroutine(LoadAudio());
+			BeginLoad();
+	}
+	
+	// Deactivating the object stops a running load for good, so the next request must be free to
+	// start a new one.
+	void OnDisable()
+	{
+		m_audioLoading = false;
 	}
 	
 	public void PlayDriving()
 	{
-		if(m_state == BGState_L2.Driving)
-			return;
-		
-		StartCoroutine(HandlePlayDriving());
-	}
-
-	IEnumerator HandlePlayDriving()
-	{
-		if(m_audioLoaded == false)
-			yield return StartCoroutine(LoadAudio());
-		
-		if(m_state == BGState_L2.None)
-		{
-			soundManager.BG_MixInTrack(m_DrivingLoop);
-				
-			m_state = BGState_L2.Driving;
-			m_playState = BGPlayState.Playing;
-			
-			yield return 1;
-		}
+		RequestLoop(BGState_L2.Driving);
 	}
 
 	public void PlayChasing()
 	{
-		if(m_state == BGState_L2.Chasing)
+		RequestLoop(BGState_L2.Chasing);
+	}
+
+	// The last request wins. Until the clips are loaded it is only remembered; LoadAudio acts on
+	// it when it ends.
+	private void RequestLoop(BGState_L2 loop)
+	{
+		m_requestedState = loop;
+		
+		if(m_audioLoaded == true)
+			SwitchToRequestedLoop();
+		else
+			BeginLoad();
+	}
+
+	// Every switch is a plain mix-in with no cue and no wait.
+	private void SwitchToRequestedLoop()
+	{
+		if(m_requestedState == BGState_L2.None || m_requestedState == m_state)
 			return;
 		
-		StartCoroutine(HandlePlayChasing());
+		soundManager.BG_MixInTrack(m_requestedState == BGState_L2.Chasing ? m_ChasingLoop : m_DrivingLoop);
+		m_state = m_requestedState;
+		m_playState = BGPlayState.Playing;
 	}
 
-	IEnumerator HandlePlayChasing()
+	// The bundle must not be loaded twice at the same time.
+	private void BeginLoad()
 	{
-		if(m_audioLoaded == false)
-			yield return StartCoroutine(LoadAudio());
-		
-		// After this block sets Chasing, the Driving check below is false, so one call mixes the
-		// chasing loop in at most once.
-		if(m_state == BGState_L2.None)
-		{
-			soundManager.BG_MixInTrack(m_ChasingLoop);
-			m_state = BGState_L2.Chasing;
-			m_playState = BGPlayState.Playing;
-			
-			yield return 1;
-		}
-	
-		// Driving to chasing is a plain mix-in with no cue and no wait.
-		if(m_state == BGState_L2.Driving)
-		{
-				
-			m_state = BGState_L2.Chasing;
-			m_playState = BGPlayState.Playing;
-			
-			soundManager.BG_MixInTrack(m_ChasingLoop);
-			
-			yield return 1;
-		}
+		if(m_audioLoaded == false && m_audioLoading == false)
+			StartCoroutine(LoadAudio());
 	}
 
 	IEnumerator LoadAudio()
 	{
 		string currentLevelDataBundleName = GameManager.gameManager.CurrentLevel.BGAssetBundleName;
 		WWW assetBundleWWW = WWW.LoadFromCacheOrDownload(LoadingProgress.m_savePath + currentLevelDataBundleName,GameManager.gameManager.m_appVersion);
+		m_audioLoading = true;
 		// Wait for Download Call from All http stuff!
 		yield return assetBundleWWW;
+		// Cleared before the bundle is read, so that a load which fails below can be tried again.
+		m_audioLoading = false;
 		AssetBundle soundBundle = assetBundleWWW.assetBundle;
 		assetBundleWWW.Dispose();
 		assetBundleWWW = null;
@@ -134,11 +126,14 @@
 		
 		m_audioLoaded = true;
 		yield return 1;
+		
+		// Play whatever was asked for last while the clips were loading.
+		SwitchToRequestedLoop();
 	}
 	
 	/// <summary>
-	/// Only the clips are cleared; the AudioSources stay, so a later play request reloads into the
-	/// same sources.
+	/// The clips and the current and requested loops are cleared; the AudioSources stay, so a later
+	/// play request for either loop reloads into the same sources.
 	/// </summary>
 	void UnloadAudio()
 	{
@@ -148,5 +143,7 @@
 		Caching.CleanCache();
 
 		m_audioLoaded = false;
+		m_state = BGState_L2.None;
+		m_requestedState = BGState_L2.None;
 	}
 }
